When a game's full cover still has to be fetched, the detail popup shows no cover art in the meantime, even if that game's thumbnail is already in memory. Show the in-memory thumbnail there until the full cover arrives, without any extra network requests.

At the point where the popup has no full cover in memory, the present code goes straight to asking the backend for the cover URL if CoverUrlCache has no entry for the game, and it awaits that answer through GamePersistenceClient.GetCoverUrls. Nothing is applied to the cover area before that await, so it has no artwork for at least one round trip, and probably for the image download that follows. Toasts, level-up screens and notification rows already load cover backgrounds by game id, so a small version of the same picture is probably often in memory by then.

I want to use that picture as a stand-in, and only if it is already there. Requesting a missing thumbnail first would add a second lookup and download that compete with the full cover, for an image that is soon replaced. So the check is a synchronous one: the thumbnail URL from CoverThumbUrlCache, reduced by CacheKey, then the texture from TextureCache. Both steps must succeed, otherwise the popup behaves as it does now. I place it ahead of the ContainsKey test so that it also helps when the URL is known but the image is not.

Take game "g1" with the thumbnail URL "img/a_small.png?sig=1" and a texture stored under "img/a_small.png". Today the popup reaches the await with nothing applied; with the change that texture is on the cover area before the request starts. For "g2", with no thumbnail entry, the helper returns false and nothing is applied early. A thumbnail URL whose texture is absent gives the same result as "g2".

If the full cover never arrives, the thumbnail simply stays, which I prefer to an empty area. The full cover should replace it through the same ApplyCoverToPopup call, which still has to be checked. A test should pin down that the thumbnail is applied before the URL request completes, that the full cover then takes over, and that a missing thumbnail triggers no thumbnail request.

@@ -189,6 +189,11 @@
                 }
             }
 
+            // The full cover is not in memory yet, so a thumbnail that is already there stands in
+            // until it arrives, and stays if it never does.
+            if (TryGetCachedThumb(game.gameId, out var thumbTexture))
+                ApplyCoverToPopup(coverContainer, thumbTexture);
+
             // Fetches only when no entry exists; an existing empty entry means "no cover" and is
             // not requested again.
             if (!CoverUrlCache.ContainsKey(game.gameId))
@@ -350,6 +355,17 @@
             CoverImagesLoading.Remove(gameId);
         }
 
+        /// <summary>
+        /// Looks only at what is already in memory and never starts a request; returns false when
+        /// either the thumbnail URL or its texture is missing.
+        /// </summary>
+        private static bool TryGetCachedThumb(string gameId, out Texture2D texture)
+        {
+            texture = null!;
+            return CoverThumbUrlCache.TryGetValue(gameId, out var thumbUrl) &&
+                   TextureCache.TryGetValue(CacheKey(thumbUrl), out texture);
+        }
+
         private static string CacheKey(string url)
         {
             // Strip the query string so signed URLs for the same object share one cache entry.
